The radial axis has a Visibility property, but it is read-only and drawing ignores it, so a chart author cannot hide the separators or keep only the outermost one. Make Visibility settable and have it respected when separators are drawn: Include behaves as today, Excluded shows none, and UpperBoundsOnly shows only the highest separator that is in range. Separators that already exist but become hidden should be let go the way out-of-range ones are, and switching back should bring them back. ShowLines should report false while everything is excluded. Include remains the default.

Visibility today is an expression-bodied getter over m_visibility. It offers no way to set the value, and the separator loop never consults it: a key that passes the range check goes straight to the isNew test and gets a visual separator. So the type exposes a choice between Include, Excluded and UpperBoundsOnly that nobody can make from outside and that changes nothing. The gap has two halves, a missing setter and a loop that does not ask the question, and fixing only one of them would still leave a property that misleads.

The setter is simple, and I keep it to storing the value. The base class may well have some change notification that other settings go through, but I have not confirmed that, so the property documentation says a new value applies the next time the separators are drawn. Include stays the default, so an axis that never touches the property sees neither of the new conditions hold and follows the same path through the loop as before.

UpperBoundsOnly needs a definition. I read it as the highest key that is in range, which on a radial axis should be the outermost ring. The highest key overall would be wrong: with keys 10, 50 and 200, the 200 falls outside the -128 to 127 range, so choosing it would leave nothing visible. The search therefore applies the same inclusive limits. NaN fails those comparisons and can never be picked, and starting from negative infinity means any in-range key beats the initial value.

That highest key has to be known before the main loop starts, because the dictionary gives no order I want to rely on. The pass that copies the keys into a list already visits each one, so finding the maximum there costs no extra enumeration. Deciding inside the main loop instead would mean creating a separator for 10, then meeting 50 and having to undo the first.

The more delicate question is what happens to a key that already has a separator and then becomes hidden. Handling it exactly like an out-of-range key, including dropping the entry, is tempting, but the key would then be lost and returning to Include would have nothing to restore. The loop already treats a null value as a key without a visual separator, so I soft delete the visual and store null under the same key. The list copy makes that assignment safe during the loop. The comment on null values has to change too, since null now also covers hidden keys.

Take 10 and 50, both with null values. Under the present lines both reach the isNew branch whatever m_visibility holds. With UpperBoundsOnly under the new lines, the highest key is 50, so 10 is skipped with its null intact and only 50 goes on to creation. If 80 joins later, it becomes the highest, and 50 is soft deleted and set to null. Setting Include afterwards lets 10 and 50 through to creation again. With Excluded, none of the three gets past the new check.

ShowLines simply forwards ShowSeparatorLines, while its summary promises to say whether the lines are shown. Once Excluded can be set, that answer would be wrong, so it also requires the visibility not to be Excluded. UpperBoundsOnly still shows a line, so it does not affect the result. A caller can notice this, but only after choosing Excluded. How completely a hidden separator leaves the canvas depends on SoftDeleteSeparator, which the new path relies on for that; its effect on screen still has to be checked.

Tests should pin down that Include lets every in-range key through, that Excluded creates nothing and turns existing entries into null without removing their keys, and that UpperBoundsOnly picks 50 from 10, 50 and 200 regardless of insertion order. A round trip from Include to Excluded and back should reach creation again for the same keys. A set holding only out-of-range keys should select none, and ShowLines should be false under Excluded even when ShowSeparatorLines is true.

@@ -26,7 +26,8 @@
 	/// <summary>
 	/// Gets whether the separator lines are shown.
 	/// </summary>
-	public bool ShowLines => ShowSeparatorLines;
+	public bool ShowLines =>
+		ShowSeparatorLines && m_visibility != SeparatorVisibility.Excluded;
 
 	/// <summary>
 	/// Gets or sets the separators paint.
@@ -56,9 +57,15 @@
 	}
 
 	/// <summary>
-	/// Gets the separators visibility.
-	/// </summary>
-	public SeparatorVisibility Visibility => m_visibility;
+	/// Gets or sets which separators are visible, applied the next time they are drawn.
+	/// Include, the default, keeps every separator, Excluded keeps none, and UpperBoundsOnly
+	/// keeps only the highest one in range.
+	/// </summary>
+	public SeparatorVisibility Visibility
+	{
+		get => m_visibility;
+		set => m_visibility = value;
+	}
 
 	/// <summary>
 	/// Gets the coverage.
@@ -97,14 +104,22 @@
 		// Keys are copied to a list first because the loop removes and assigns dictionary entries,
 		// and the live key collection must not be enumerated while it changes.
 		var keys = new List<double>();
+		// The highest key in range is the only one UpperBoundsOnly keeps. It has to be known
+		// before the loop, as the keys come in no particular order.
+		double upperKey = double.NegativeInfinity;
 		foreach (double key in separators.Keys)
+		{
 			keys.Add(key);
+			if (key >= sbyte.MinValue && key <= sbyte.MaxValue && key > upperKey)
+				upperKey = key;
+		}
 
 		foreach (double sepKey in keys)
 		{
 			IVisualSeparator<UITKDrawingContext>? visualSeparator = separators[sepKey];
-			// A null value marks a key that has no visual separator yet. Out-of-range null keys
-			// are skipped but stay in the dictionary.
+			// A null value marks a key that has no visual separator, either not created yet or
+			// hidden by Visibility. Out-of-range and hidden null keys are skipped but stay in the
+			// dictionary.
 			bool isNew = visualSeparator is null;
 			// Only keys from -128 to 127 inclusive are kept. NaN fails both comparisons, so it
 			// needs its own check.
@@ -125,6 +140,22 @@
 				continue;
 			}
 
+			bool hidden =
+				m_visibility == SeparatorVisibility.Excluded ||
+				(m_visibility == SeparatorVisibility.UpperBoundsOnly && sepKey != upperKey);
+
+			if (hidden)
+			{
+				if (!isNew)
+				{
+					SoftDeleteSeparator(chart, visualSeparator!, scaler);
+					// The key stays with a null value, so its separator is created again once
+					// the visibility allows it.
+					separators[sepKey] = null!;
+				}
+				continue;
+			}
+
 			if (isNew)
 			{
 				visualSeparator = new RadialAxisVisualSeparator<UITKDrawingContext>()
